Every GST BAS entry of a given transaction type is posted against the single bank account linked to that type. When money actually moves through a different bank account, there is no way to say so short of relinking the type, which affects every other entry using it. Let a caller give the full account code of the bank for one entry, as LegAccountCodeBank, and have Insert use it without looking up the type's bank account. If it is unset or blank, Insert must behave as today. GST and income/expense codes still come from the type.

Insert resolves the bank account purely from the transaction type. It selects FullAccountCode from LegAccount where the key equals legaccountuniqBank on the TaxBasTransactionType row whose Code matches TaxBasTransactionTypeCode. That row holds one bank link, so two entries of the same type always get the same bank code. The summary on Insert says this openly: the codes are looked up from the type rather than taken from the input.

For GST and income/expense that is a sensible rule, because those accounts describe what kind of transaction it is. The bank account is different: it records where the money went, which is a fact about the individual transaction. An organisation with two bank accounts can only express that today by keeping duplicate types or by relinking the type. So I want an optional value on the entry for the bank alone, and I leave the other two codes tied to the type.

The new property is a nullable string called LegAccountCodeBank, written in the same form as the looked-up value, a full account code. I give it no From attribute. The numbered attributes on the neighbouring properties probably map input columns, and claiming a position would change how existing files are read. TaxBasTransactionUniq already sits on this class without one, so a property set from code is nothing new here. Whatever BasicBase does with properties by reflection still has to be checked, but that precedent makes trouble unlikely.

Inside Insert, the local legAccountCodeBank starts from the supplied code instead of always starting at null, and the bank query runs only while the local is still null. I could let the query run regardless and prefer the supplied code at the end, but that spends a round trip on an answer that is thrown away. Writing the looked-up code back into the property would be worse: if the same object were inserted again with another type code, the first type's bank would look like a deliberate choice. The property therefore stays purely an input.

Take a type PAY linked to bank account 1-1100, and an entry that should go through 1-1200. Under the present lines there is nowhere to put 1-1200; the local starts at null, the query returns 1-1100, and that is the bank code. Under the new lines, with LegAccountCodeBank set to 1-1200, the local starts as 1-1200, the bank query is skipped, and 1-1200 is the bank code. With the property left unset, the local starts at null, the query runs, and the result is 1-1100 just as before.

Blank text needs a decision. A value of two spaces, say from an empty field in whatever screen or file feeds the caller, should not count as an account, so I treat empty and whitespace-only strings as not supplied and fall back to the type. Any other text is used exactly as given, without trimming and without checking that such an account exists. A wrong code is then for the stored procedure to deal with, which probably resolves it, and I would confirm how it reacts to an unknown one. A type with no linked bank still gives null when nothing is supplied.

Making the bank query conditional has one knock-on effect. The variable rows is declared there and then reused by the GST query. Its declaration has to move to the GST query, and the bank block needs its own name, bankRows, because C# does not allow a nested local to share a name with one declared in the enclosing block. The comment about reusing rows stops being true, so it changes too, along with the opening file comment, the Insert summary and the remark that each code starts as null.

The existing caller, LegWorkfileGroup, sets the amounts and the parent key and then calls Insert, so it compiles unchanged and keeps getting the type's bank account. Tests should pin three cases: unset gives the linked code, a supplied code wins and no bank query is issued, and whitespace behaves like unset. In the supplied case it is also worth asserting that the GST code still comes from the type.

@@ -1,8 +1,9 @@
 /*
  * Holds one GST BAS transaction entry and writes it through a stored procedure. Insert first turns
- * JournalAmount into a signed amount using TaxBASTransaction.GetReverseValue. It then runs three
- * separate lookups, keyed on TaxBasTransactionTypeCode, to find the bank, GST and income/expense
- * full account codes. Finally it calls the standard procedure with those codes and the parent key,
+ * JournalAmount into a signed amount using TaxBASTransaction.GetReverseValue. It then runs up to
+ * three separate lookups, keyed on TaxBasTransactionTypeCode, to find the bank, GST and
+ * income/expense full account codes; the bank lookup is skipped when LegAccountCodeBank is given.
+ * Finally it calls the standard procedure with those codes and the parent key,
  * and keeps the returned key. TaxBasTransactionUniq and TaxBasTransactionTypeCode must be set
  * before Insert is called.
  */
@@ -38,14 +39,23 @@
         public decimal JournalAmount { get; set; }
 
         /// <summary>
-        /// Unlike the multi-group version, the bank, GST and income/expense account codes are
-        /// looked up from the transaction type rather than taken from the input.
+        /// Optional full account code of the bank account for this entry. When it is unset or
+        /// blank, Insert uses the bank account linked to the transaction type. It is not read
+        /// from the input columns, and Insert never changes it.
+        /// </summary>
+        public string? LegAccountCodeBank { get; set; }
+
+        /// <summary>
+        /// Unlike the multi-group version, the GST and income/expense account codes are looked up
+        /// from the transaction type rather than taken from the input. So is the bank account
+        /// code, unless LegAccountCodeBank has been set.
         /// </summary>
         public void Insert(Connection conn)
         {
-            // Each code starts as null and is filled by its own query, so one missing link does
-            // not stop the other two from being found.
-            var legAccountCodeBank = (string?)null;
+            // The bank code starts as the one given for this entry, if any. A code that starts as
+            // null is filled by its own query, so one missing link does not stop the others from
+            // being found.
+            var legAccountCodeBank = string.IsNullOrWhiteSpace(LegAccountCodeBank) ? null : LegAccountCodeBank;
             var legAccountCodeGst = (string?)null;
             var legAccountCodeIncExp = (string?)null;
 
@@ -54,18 +64,21 @@
 
             // If the type has no linked account, or the account code is not a string, the code
             // stays null and is passed as null.
-            var rows = conn.ExecuteReader("SELECT TOP 1 FullAccountCode FROM LegAccount WHERE LegAccountUniq = (SELECT legaccountuniqBank FROM TaxBasTransactionType WHERE Code = ?)", cmd => cmd.AddParam("@TaxBasTransationTypeCode", TaxBasTransactionTypeCode));
-            // GetLength(0) is the row count; TOP 1 caps it at one row, and an unmatched type code
-            // gives zero rows.
-            if (rows.GetLength(0) > 0)
+            if (legAccountCodeBank == null)
             {
-                if (rows[0][0] is string)
-                    legAccountCodeBank = (string)rows[0][0]!;
+                var bankRows = conn.ExecuteReader("SELECT TOP 1 FullAccountCode FROM LegAccount WHERE LegAccountUniq = (SELECT legaccountuniqBank FROM TaxBasTransactionType WHERE Code = ?)", cmd => cmd.AddParam("@TaxBasTransationTypeCode", TaxBasTransactionTypeCode));
+                // GetLength(0) is the row count; TOP 1 caps it at one row, and an unmatched type
+                // code gives zero rows.
+                if (bankRows.GetLength(0) > 0)
+                {
+                    if (bankRows[0][0] is string)
+                        legAccountCodeBank = (string)bankRows[0][0]!;
+                }
             }
 
-            // Reusing rows is fine because the bank code has already been copied out; this query
-            // reads the legaccountuniqGst column the same way.
-            rows = conn.ExecuteReader("SELECT TOP 1 FullAccountCode FROM LegAccount WHERE LegAccountUniq = (SELECT legaccountuniqGst FROM TaxBasTransactionType WHERE Code = ?)", cmd => cmd.AddParam("@TaxBasTransationTypeCode", TaxBasTransactionTypeCode));
+            // The GST code always comes from the type; this query reads the legaccountuniqGst
+            // column the same way.
+            var rows = conn.ExecuteReader("SELECT TOP 1 FullAccountCode FROM LegAccount WHERE LegAccountUniq = (SELECT legaccountuniqGst FROM TaxBasTransactionType WHERE Code = ?)", cmd => cmd.AddParam("@TaxBasTransationTypeCode", TaxBasTransactionTypeCode));
             if (rows.GetLength(0) > 0)
             {
                 if (rows[0][0] is string)
